The data-access class for CategorySpecial_AssociateCreate repeats the same plumbing in every method. The bracketed, prefixed table name is assembled by hand in four SQL strings, each with its own spacing. The three write methods each end with the same run-then-dispose pair on their Database. Anyone who changes how the table is named or how a statement runs has to find and edit every copy and keep them in step. Each piece should be stated once. The SQL text sent to the database, the parameters, the exceptions and the order of work must stay exactly as they are today.

Every public method in this class refers to the same table, and each one builds its name from scratch. Delete writes "Delete From [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] Where ...", written without spaces around the plus signs. Delete_OnAssociateID, Insert and ReadList write the same bracketed expression with spaces. Delete, Delete_OnAssociateID and Insert also close with the same two statements: db.ExeSql(sql, prams) and then db.Dispose(). Nothing is wrong with any single copy. The cost is that the table name literal and the bracket placement appear four times, and the run-and-release sequence three times.

I want one private static property that returns the bracketed, prefixed table name, and one private static helper that takes the Database, the SQL and the parameter array, runs the statement and disposes the Database. Each SQL string then reads "... FROM " + TableName + " ..." and each write method's execution region shrinks to a single Execute(db, sql, prams) call. The Database is still created in each method, because the parameters come from db.CreateParameter on that same instance. The helper has to receive the instance rather than create its own.

I considered a helper that builds the Database itself and takes a callback to produce the parameters. That needs delegates this code never uses and hides the parameter setup, which is the part that actually differs between methods. I also considered making ReadList go through ToIdList so the integer handling lives in one place. ToIdList accepts a comma list, though, and ReadList would then quietly accept "3,4" as a ClassID and produce broken SQL instead of failing at int.Parse. That changes behaviour, so ReadList keeps its own int.Parse calls.

The SQL text must come out byte for byte the same. The old pieces put the brackets directly against the name: "Delete From [" plus the name plus "] Where". In the new form, "Delete From " + TableName + " Where" yields the same characters, because TableName supplies both brackets and the surrounding literals keep their single spaces. Insert is the one case with no space after the closing bracket: "INSERT INTO [" + name + "]([Type],..." becomes "INSERT INTO " + TableName + "([Type],...", which again joins to identical text.

Timing also stays put. The property calls TablePrefix.GetTableName each time it is read, not once at type load. The prefix is therefore looked up at the same moment as before, while each SQL string is being built. That is after the Database is created in the write methods, and before it in ReadList. If the prefix probably comes from configuration that can change at runtime, a cached static field would be a behavioural change, which is why this is a computed property.

Exception behaviour is also unchanged, and I am deliberately not adding a try/finally to Execute. Today, if ExeSql throws, Dispose is never reached. With the helper, ExeSql still throws before Dispose in exactly the same way. Delete_OnAssociateID still calls ToIdList before the SQL string is built, so its comment about a blank or non-numeric entry throwing FormatException with nothing deleted stays accurate. The header comment's claim that every method opens its own Database, runs one statement and disposes it also still holds. ReadList keeps its GetData and Dispose sequence as it is, since it reads a DataTable rather than executing a non-query.

As an example, Delete_OnAssociateID("2", " 4, 09") today builds, with T as the table name from GetTableName, "DELETE FROM [T] WHERE [Type]=@Type and ([ClassID] in(4,9) or [AssociateID] in (4,9))" and runs it with @Type bound to 2. Under the new code, TableName returns "[T]" and the concatenation gives the identical string, executed by Execute with the same one-element parameter array. ReadList("1", "5") gives "SELECT [AssociateID],[Conventional],[Order],[Property] FROM [T] Where [Type]=1 and [ClassID]=5" both before and after.

A test would pin down equivalence. It would capture the SQL passed to ExeSql and GetData for each of the four methods and compare it with the strings produced today, including the Insert case with no space before the column list. It would also check that a FormatException from ToIdList or int.Parse still happens before any statement is sent. The public members keep their names and signatures, so callers need no changes.

@@ -25,12 +25,11 @@
                 db.CreateParameter("@Type",Type,DbType.Int32),
                 db.CreateParameter("@ClassID",ClassID,DbType.Int32)
                                  };
-            string sql = "Delete From ["+TablePrefix.GetTableName("CategorySpecial_AssociateCreate")+"] Where [Type]=@Type and [ClassID]=@ClassID";
+            string sql = "Delete From " + TableName + " Where [Type]=@Type and [ClassID]=@ClassID";
             #endregion
 
             #region 执行
-            db.ExeSql(sql, prams);
-            db.Dispose();
+            Execute(db, sql, prams);
             #endregion
         }
 
@@ -48,12 +47,11 @@
             // ToIdList runs before the SQL is built, so a blank or non-numeric entry throws
             // FormatException and nothing is deleted.
             string idList = ToIdList(ClassID);
-            string sql = "DELETE FROM [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] WHERE [Type]=@Type and ([ClassID] in(" + idList + ") or [AssociateID] in (" + idList + "))";
+            string sql = "DELETE FROM " + TableName + " WHERE [Type]=@Type and ([ClassID] in(" + idList + ") or [AssociateID] in (" + idList + "))";
             #endregion
 
             #region 执行
-            db.ExeSql(sql, prams);
-            db.Dispose();
+            Execute(db, sql, prams);
             #endregion
         }
 
@@ -69,12 +67,11 @@
                 db.CreateParameter("@Property",asModel.Property,DbType.String),
                 db.CreateParameter("@Order",asModel.Order,DbType.Int32)
                                  };
-            string sql = "INSERT INTO [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "]([Type],[ClassID],[AssociateID],[Conventional],[Property],[Order])VALUES (@Type,@ClassID,@AssociateID,@Conventional,@Property,@Order)";
+            string sql = "INSERT INTO " + TableName + "([Type],[ClassID],[AssociateID],[Conventional],[Property],[Order])VALUES (@Type,@ClassID,@AssociateID,@Conventional,@Property,@Order)";
             #endregion
 
             #region 执行
-            db.ExeSql(sql, prams);
-            db.Dispose();
+            Execute(db, sql, prams);
             #endregion
         }
 
@@ -87,7 +84,7 @@
         public List<Web.Model.Admin.CategorySpecial_AssociateCreate> ReadList(string Type, string ClassID)
         {
             #region SQL
-            string sql = "SELECT [AssociateID],[Conventional],[Order],[Property] FROM [" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "] Where [Type]=" + int.Parse(Type).ToString() + " and [ClassID]=" + int.Parse(ClassID).ToString();
+            string sql = "SELECT [AssociateID],[Conventional],[Order],[Property] FROM " + TableName + " Where [Type]=" + int.Parse(Type).ToString() + " and [ClassID]=" + int.Parse(ClassID).ToString();
             #endregion
 
             #region 执行
@@ -114,6 +111,24 @@
         }
 
         /// <summary>
+        /// Bracketed, prefixed name of the table every statement in this class works on. It is
+        /// looked up on each read, at the moment the SQL text is built.
+        /// </summary>
+        private static string TableName
+        {
+            get { return "[" + TablePrefix.GetTableName("CategorySpecial_AssociateCreate") + "]"; }
+        }
+
+        /// <summary>
+        /// Runs one non-query statement on the given Database and then disposes it.
+        /// </summary>
+        private static void Execute(Database db, string sql, DbParameter[] prams)
+        {
+            db.ExeSql(sql, prams);
+            db.Dispose();
+        }
+
+        /// <summary>
         /// Normalises a comma list to integers, so " 3, 07,12" becomes "3,7,12". An empty piece, as
         /// in "3,,4" or "", makes int.Parse throw, and a null argument fails at Split.
         /// </summary>
